The season reward popup lets its reward items decide how the rest of the popup looks. If the reward package cannot be found, the tier emblem is never set. If a package entry points at an item the game does not know, an unfilled cell is left in the grid. Initialising the popup a second time can also keep showing values from the first time. The emblem should always match the player's previous grade, the grid should hold only real rewards, and each initialisation should start clean. Known rewards keep their order and counts.

The popup has two things to show: the result of the previous season, and the items that result earned. The present code handles both in one drawing method, _Refresh, and that method leaves early for reasons that only concern the items. The faults I want to remove mostly come from that coupling, and from deciding which entries are valid while cells are already being created.

The first fault is the emblem. _Refresh returns when m_Grid is null and returns again when m_listRewardPakage is null. The assignment of m_strTireSpriteName to m_TierSprite sits after the loop, near the end of the same method. So a missing package list, which says nothing about the player's tier, stops the emblem from being set. The field initialiser supplies an empty list, but Init overwrites it with whatever GetPackageItemList returns, so the null check is there for a case the code itself expects.

The second fault is in the loop. NGUITools.AddChild runs first, and only afterwards does the code check whether ItemTemplate is null. When it is null the loop continues, but the new object is already a child of the grid. It never gets an ITEM_TEMPLATE or a count, and it never reaches PushBack. What remains is a cell in its prefab state that the scroll grid has not been told about, so Reposition probably does not place it and it may well sit on top of a real reward.

The third fault is state carried between calls. Init stores its findings in fields and only replaces them when the relevant lookups succeed. The reward list, for example, is assigned only inside the check on m_ArenaRankingDataInfo, and that field also outlives the call. The popup's caller fetches the component and calls Init on it straight away, so a second call on the same object is probably rare today. Even so, a public Init that can mix two results is a trap worth closing while I am reworking this.

The approach is to separate working out the rewards from drawing them. A new _LoadRewardItems takes the package ID, fetches the entries, drops null ones, non-item ones and ones without a template, and keeps the rest in m_listRewardItem. Each kept element pairs the resolved template with its ItemPackageInfo. Drawing then works from a list in which every element is known to be showable, so it has no validity decisions left to make about the data.

I could simply move the template check above AddChild and the emblem block to the top of _Refresh. That would cure the two visible faults, but the drawing code would still parse IDs and look up templates on every redraw, and the null list would still need its own exit. Destroying the surplus cell after the check is worse, because Unity's Destroy is deferred to the end of the frame and the cell would still be under the grid when Reposition runs.

The pair holds the ItemPackageInfo itself rather than a copied count. The grid item is given MAX_COUNT exactly as it is now, with no intermediate variable whose type I would have to settle. It also keeps the list simple: one template, one entry, in package order. I do not merge repeated items, since two entries for the same item show as two cells today and nothing about these faults calls for changing that.

The new list belongs to this class, and that matters for the reset. The present field holds the very list that ItemPackageManager hands back, which may be the manager's own, so clearing it at the start of Init could empty shared data. With m_listRewardItem I can call Clear safely, because it is only ever filled by _LoadRewardItems. It is also never null, which is why the null exit in the drawing can go.

At the top of Init I blank the ranking info, the icon info, the three display strings and the list before reading anything. The score does not need it, because it is assigned unconditionally just below. If a lookup then finds nothing, the names and emblem are empty strings, as they would be on a freshly created popup, instead of whatever an earlier call left behind.

_Refresh keeps its name and becomes two calls, _RefreshTier and _RefreshGrid. The null check on m_Grid moves into the grid half, so a popup without a grid still gets its emblem. The check on m_TierSprite moves with the emblem assignment. Since _Refresh stays the entry point for drawing, whatever calls it needs no change, and Init keeps its signature for the code that opens the popup.

Take a package with three entries: item 101 with a count of 5, item 999 with no template, and item 205 with a count of 1. Under the present lines AddChild runs three times and PushBack twice, so the grid object has three children and one of them is unfilled. Under the new lines m_listRewardItem has two elements, AddChild and PushBack each run twice, and the cells show 101 with 5 and 205 with 1, in that order.

Now take a grade whose emblem name is "tier_gold" and whose package lookup gives null. At present _Refresh returns at the list check, and m_TierSprite keeps the sprite name saved in the prefab. Afterwards _LoadRewardItems returns with the list empty, _RefreshTier sets "tier_gold", and the grid is cleared and laid out with nothing in it. That clearing is a small difference of its own: any placeholder children saved under the grid used to survive this case and now go, which matches how an empty list is already treated.

One ordering detail changes. Parsing DATA_ID and looking up templates now happen before SeasonRewardExists is set to false, where they used to happen during drawing. If HavanaGlobal.GetInteger can throw on a malformed ID, the flag would stay set in that case; I still have to check how it treats bad input. Leaving the flag set when the popup could not be built seems acceptable to me, and for well-formed data there is no difference.

A test should pin down four things: the emblem name is set when the package list is null and when m_Grid is unassigned; the child count under the grid equals the number of entries with a known template; order and MAX_COUNT carry through for valid entries; and a second Init that finds no ranking info leaves no item or emblem name from the first. A package containing only unknown items is worth including too, since it should give an empty grid with the emblem still showing.

@@ -1,7 +1,8 @@
 /*
  * Shows the previous season's arena result and its reward items in a popup. Init turns the
  * previous score and ranking into a grade through the ranking data. That grade supplies the league
- * name, tier name and emblem, and also the reward package whose item entries fill the grid. Init
+ * name, tier name and emblem, and also the reward package. Only package entries with a known item
+ * fill the grid, and the emblem and names are shown whether or not there are any such entries. Init
  * also clears SeasonRewardExists, the flag the right view checks before opening this popup.
  */
 using UnityEngine;
@@ -22,11 +23,20 @@
 	[SerializeField]
 	private UISprite			m_TierSprite;
 
-	private	string				strRewardPakageID = string.Empty;
 	/// <summary>
-	/// Starts empty, so _Refresh draws an empty grid when no ranking data info is found.
+	/// One reward the grid can show: a package entry together with its resolved item template.
 	/// </summary>
-	private List<ItemPackageInfo> m_listRewardPakage = new List<ItemPackageInfo>();
+	private class SeasonRewardItem
+	{
+		public BaseItemTemplate	ItemTemplate;
+		public ItemPackageInfo	PackageInfo;
+	}
+
+	/// <summary>
+	/// The rewards to draw, in package order. Never null. It stays empty when no ranking data info
+	/// or no package is found, and _RefreshGrid then draws an empty grid.
+	/// </summary>
+	private List<SeasonRewardItem> m_listRewardItem = new List<SeasonRewardItem>();
 
 	private string				m_strLeagueName = string.Empty;
 	private string				m_strTireName = string.Empty;
@@ -45,6 +55,15 @@
 
 	public void	Init()
 	{
+		// Every call starts from a blank result, so a lookup that finds nothing cannot leave
+		// values from an earlier call on screen.
+		m_ArenaRankingDataInfo		= null;
+		m_SelfArenaIconInfo			= null;
+		m_strLeagueName				= string.Empty;
+		m_strTireName				= string.Empty;
+		m_strTireSpriteName			= string.Empty;
+		m_listRewardItem.Clear();
+
 		m_fPrevArenaScore			= BaseManager<UserManager>.Instance.GetSelf().Arena_Instance.ArenaData.PrevSeasonArenaScore;
 		m_nPrevRanking				= BaseManager<UserManager>.Instance.GetSelf().Arena_Instance.ArenaData.PrevSeasonRanking;
 		m_ArenaRankingData			= BaseManager<ContentsTemplateManager>.Instance.GetArenaRankingData();
@@ -78,8 +97,7 @@
 
 		if(m_ArenaRankingDataInfo != null)
 		{
-			strRewardPakageID = m_ArenaRankingDataInfo.PACKAGE_ID;
-			m_listRewardPakage = BaseManager<ItemPackageManager>.Instance.GetPackageItemList(strRewardPakageID, ePackageDataType.E_ITEM_PACKAGE_DATA_ITEM);
+			this._LoadRewardItems(m_ArenaRankingDataInfo.PACKAGE_ID);
 		}
 
 		BaseManager<UserManager>.Instance.GetSelf().Arena_Instance.ArenaData.SeasonRewardExists = false;
@@ -101,46 +119,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the rewards of the package that the grid can show. Entries that are not items, or
+	/// whose item template is unknown, are left out here, so no cell is ever created for them.
+	/// </summary>
+	private void	_LoadRewardItems(string strRewardPakageID)
+	{
+		List<ItemPackageInfo> listRewardPakage = BaseManager<ItemPackageManager>.Instance.GetPackageItemList(strRewardPakageID, ePackageDataType.E_ITEM_PACKAGE_DATA_ITEM);
+		if(listRewardPakage == null) return;
+
+		for(int i = 0; i < listRewardPakage.Count; ++i)
+		{
+			ItemPackageInfo PackageInfo = listRewardPakage[i];
+			if(PackageInfo == null) continue;
+			if(PackageInfo.TYPE != eItemPackageType.E_ITEM_PACKAGE_ITEM) continue;	// 아이템이 아닌 경우
+
+			int ItemID						= HavanaGlobal.GetInteger(PackageInfo.DATA_ID);
+			BaseItemTemplate ItemTemplate	= BaseManager<ItemManager>.Instance.GetItemTemplate(ItemID);
+			if(ItemTemplate == null) continue;	// 아이템 템플릿이 없는 경우
+
+			SeasonRewardItem NewReward	= new SeasonRewardItem();
+			NewReward.ItemTemplate		= ItemTemplate;
+			NewReward.PackageInfo		= PackageInfo;
+			m_listRewardItem.Add(NewReward);
+		}
+	}
+
 	private void	_Refresh()
 	{
+		// The emblem belongs to the season result, so it does not depend on the grid or the rewards.
+		this._RefreshTier();
+		this._RefreshGrid();
+	}
+
+	private void	_RefreshTier()
+	{
+		if(this.m_TierSprite != null)
+		{
+			this.m_TierSprite.spriteName = this.m_strTireSpriteName;
+		}
+	}
+
+	private void	_RefreshGrid()
+	{
 		if(m_Grid == null) return;
-
-		if(m_listRewardPakage == null)
-		{
-			return;
-		}
 
 		m_Grid.ClearData(true, false);
 		// After ClearData, every remaining child is destroyed so no item from an earlier draw
 		// survives.
 		NGUITools.DestroyChildren(this.m_Grid.transform);
 		
-		for(int i = 0; i < this.m_listRewardPakage.Count; ++i)
-		{
-			if(this.m_listRewardPakage[i] == null) continue;
-			if(this.m_listRewardPakage[i].TYPE != eItemPackageType.E_ITEM_PACKAGE_ITEM) continue;	// 아이템이 아닌 경우
-
-			int ItemID									= HavanaGlobal.GetInteger(this.m_listRewardPakage[i].DATA_ID);
-			BaseItemTemplate ItemTemplate				= BaseManager<ItemManager>.Instance.GetItemTemplate(ItemID);
+		for(int i = 0; i < this.m_listRewardItem.Count; ++i)
+		{
+			SeasonRewardItem Reward = this.m_listRewardItem[i];
 
 			GameObject NewObject = NGUITools.AddChild(this.m_Grid.gameObject, this.m_Reward_GridItem);
-
-			// 아이템 템플릿이 없는 경우
-			if(ItemTemplate == null || NewObject == null) continue;
+			if(NewObject == null) continue;
 
 			UI_PVP_RankingReward_GridItem_EventHandler NewItem = NewObject.GetComponent<UI_PVP_RankingReward_GridItem_EventHandler>();
 			if(NewItem != null)
 			{
-				NewItem.ITEM_TEMPLATE = ItemTemplate;
-				NewItem.SetItemCount(this.m_listRewardPakage[i].MAX_COUNT);
+				NewItem.ITEM_TEMPLATE = Reward.ItemTemplate;
+				NewItem.SetItemCount(Reward.PackageInfo.MAX_COUNT);
 			}
 			
 			m_Grid.PushBack(NewItem);
-		}
-
-		if(this.m_TierSprite != null)
-		{
-			this.m_TierSprite.spriteName = this.m_strTireSpriteName;
 		}
 		
 		m_Grid.Reposition();
